Reading a setting only works when the registry value has exactly the type we write ourselves. If a number or a switch was put there by hand, by a script or by a deployment tool as text or as a QWORD, the read throws an InvalidCastException, although the meaning is obvious. A text setting stored as a number fails the same way. Reads should accept such values wherever the meaning is clear, and give the setting's default when the stored value cannot be understood or does not fit. Values we store ourselves must keep reading as they do now.

The three GetValue methods all go through Read, which returns a plain object, and then unbox or cast that object straight to the type they expect. The bool and int reads use an (int) cast, the string read a (string) cast. The class summary says bools and ints are kept as DWORDs and strings as strings, so for anything this class wrote, the casts hold.

The registry doesn't enforce that agreement, though. Any name under the key can carry any type, and RegistryKey.GetValue hands back whatever .NET type matches: an int for a DWORD, a long for a QWORD, a string for text, arrays for multi-string and binary data. Unboxing with (int) only succeeds on a boxed int. A boxed long fails even when it holds 5, because unboxing does no numeric conversion. The default doesn't help either, since Read uses it only when the key or the name is absent, not when the value is there in another type.

Take an IntItem named CaptureDelay with default 0, and suppose the value is stored as the text "5". Today Read returns the string "5" and the (int) cast throws InvalidCastException. With the new read, the text is parsed as a whole number, it lies inside the int range, and the caller gets 5. The same setting stored as a QWORD of 5 also throws today, and will also give 5.

The second case worth tracing is a BoolItem named ShowToaster with default true, stored as the text "false". The present line throws on the cast. Under the new read the text is not a number, so it goes to bool.TryParse, which recognises it, and the result is false. It matters that this doesn't fall back to the default: that would turn the switch on for someone who clearly asked for it to be off. Text of "0" gives false too, because the number is tried first and the existing rule about nonzero values applies to it.

One tempting fix is to catch the InvalidCastException in each GetValue and return the default. That stops the failure but silently ignores a value whose meaning is plain, which is arguably worse than throwing. Another is Convert.ToInt32 on the object, which does accept strings and longs, but it throws FormatException or OverflowException for bad input and parses with the current culture, so I would need to handle exceptions as well as pin the culture. Testing the types explicitly is a little longer and leaves no surprises.

I also consider putting the conversion on RegistryItem<T> as a member that each item type implements. It reads well, but RegistryItem<T> is a public abstract class with a protected constructor, so a new abstract member would break any subclass defined elsewhere. The conversions are about how the registry represents things, so they fit better in RegistryConfig, next to Read. IRegistryConfig keeps its members as well: RegistryConfigBridge implements that interface and forwards to these static methods, so it picks up the new behaviour without being touched.

The shared piece is a private helper, TryGetNumber, that turns a stored object into a long when it is an int, a long or numeric text. Using long as the common form means no DWORD or QWORD value loses anything on the way. The bool read only asks whether the number is nonzero. The int read has to check the range before narrowing: a QWORD of 5000000000 doesn't fit, and cutting it down would produce an unrelated number, so the setting's default is the honest answer there. The string read keeps text as it is and writes a number out in decimal digits, so a DWORD of 2024 under a text setting reads as "2024".

Parsing uses NumberStyles.Integer with the invariant culture. That accepts surrounding white space and a leading sign, and refuses thousands separators, decimal points and hexadecimal prefixes. So "0x5" under an int setting gives the default. I prefer that to guessing at notations, and registry contents shouldn't mean different things depending on the user's regional settings. Formatting a number as text uses the invariant culture for the same reason.

Read itself becomes simpler. It no longer needs the default, because deciding when the default applies now belongs to each typed read, which is the only place that knows whether a stored object is usable. It returns null when either the key or the name is absent, and null flows through naturally: it is neither an int nor a long, and both TryParse calls return false for a null string, so each read ends at item.DefaultValue. A StringItem whose default is null still yields null. An empty stored string is still returned as an empty string for a text setting, not swapped for the default.

Multi-string and binary values end up at the default for all three kinds of setting. Joining several strings or interpreting bytes would be invention, and nothing in the types suggests which rule would be right. The cost is that a caller can no longer notice a malformed value through an exception; it simply sees the default. For user preferences I think that is the right trade, since a mistyped delay shouldn't stop a program from running. The comments need to say so, including the file header, the summary on RegistryItem<T> and the one on RegistryConfig, because the default now covers unreadable values as well as absent ones.

For values of the expected type the outcomes don't move. A DWORD of 5 under a bool still reads as true, a DWORD under an int comes back as the same int, negative ones included since they pass through long unharmed, and text comes back untouched. Only reads that throw today get a different result.

Tests should write raw values of a chosen registry type under the key and read them through the typed methods. I'd pin "5" and a QWORD of 5 for an int, a QWORD just above int.MaxValue giving the default, "false" and "0" against a bool whose default is true, and unparseable text giving the default. For text settings, a DWORD should give its digits and a multi-string the default. Choosing defaults that differ from the expected result is important, otherwise a test can't tell a conversion from a fallback. A check of absent names for all three kinds guards the simplified Read.

@@ -3,14 +3,17 @@
  * its default. RegistryConfig reads that value under KeyPath, using the default when the key or
  * the value is absent, and writes it by creating the key when needed. IRegistryConfig declares the
  * same reads and writes as instance methods, but RegistryConfig is static and does not implement
- * it.
+ * it. A stored value whose registry type is not the one written here is converted when its meaning
+ * is plain, and otherwise counts as absent.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace SnagitCommonDotNet.Registry
 {
     /// <summary>
-    /// A named setting and the value it has while none is stored.
+    /// A named setting and the value it has while none is stored, or while what is stored cannot be
+    /// read as a setting of this type.
     /// </summary>
     public abstract class RegistryItem<T>
     {
@@ -51,7 +54,8 @@
 
     /// <summary>
     /// Keeps each setting as a value under one key of the current user's registry: bools and ints
-    /// as DWORDs, strings as strings.
+    /// as DWORDs, strings as strings. Reading also accepts numbers stored as text or as QWORDs, true
+    /// and false stored as text, and text settings stored as numbers.
     /// </summary>
     public static class RegistryConfig
     {
@@ -59,19 +63,47 @@
 
         public static bool GetValue(BoolItem item)
         {
-            // A bool is kept as a DWORD of 1 or 0. Reading treats any nonzero value as true, so a
-            // stored 5 reads as true, and a default of true is passed in as 1.
-            return (int)Read(item.Name, item.DefaultValue ? 1 : 0) != 0;
+            // A bool is kept as a DWORD of 1 or 0. Reading treats any nonzero number as true, so a
+            // stored 5 reads as true, and so does the text "5". The words true and false are
+            // accepted in any letter case.
+            var stored = Read(item.Name);
+            long number;
+            if (TryGetNumber(stored, out number))
+            {
+                return number != 0;
+            }
+
+            bool flag;
+            return bool.TryParse(stored as string, out flag) ? flag : item.DefaultValue;
         }
 
         public static int GetValue(IntItem item)
         {
-            return (int)Read(item.Name, item.DefaultValue);
+            // A number outside the range of an int is not cut down to fit; the default is used.
+            long number;
+            if (TryGetNumber(Read(item.Name), out number)
+                && number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+
+            return item.DefaultValue;
         }
 
         public static string GetValue(StringItem item)
         {
-            return (string)Read(item.Name, item.DefaultValue);
+            // Text is given as it is stored, and a number as its decimal digits.
+            var stored = Read(item.Name);
+            var text = stored as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            long number;
+            return TryGetNumber(stored, out number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : item.DefaultValue;
         }
 
         public static void SetValue(BoolItem item, bool value)
@@ -90,14 +122,34 @@
             Write(item.Name, value, RegistryValueKind.String);
         }
 
-        private static object Read(string name, object defaultValue)
+        private static bool TryGetNumber(object stored, out long number)
+        {
+            // A DWORD arrives as an int and a QWORD as a long. Anything else counts only when it is
+            // text holding a whole decimal number; null and arrays fail the parse.
+            if (stored is int)
+            {
+                number = (int)stored;
+                return true;
+            }
+
+            if (stored is long)
+            {
+                number = (long)stored;
+                return true;
+            }
+
+            return long.TryParse(stored as string, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static object Read(string name)
         {
             // OpenSubKey opens the key read-only and gives null when the key does not exist.
             using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath))
             {
-                // RegistryKey.GetValue gives the default when the name is absent, and the ?? gives
-                // it when the key itself is missing.
-                return key?.GetValue(name, defaultValue) ?? defaultValue;
+                // The result is null when nothing is stored, whether the name or the key itself is
+                // absent.
+                return key?.GetValue(name);
             }
         }
 
